The customer address record keeps a street field beside four address lines, and nothing says how they fit together. Any code that wants a printable postal address has to decide that for itself, and must also step around blank fields.

We want the record to give its own postal address as ordered, ready-to-print lines: name, company, address lines, locality, country. Blank parts should leave no gaps. The first address line wins over street, and state wins over region code, with the second of each pair used only when the first is blank. Stored values and what gets serialized must stay exactly as they are.

The class is a flat contract of strings, and its opening comment says that empty, null or malformed values pass through as given. That suits transport, but it leaves the meaning of overlapping fields open. The comment on street admits it: street sits alongside addressLine1 to addressLine4 with no link between them, and whichever the caller fills is what gets serialized. A reader of the record therefore cannot know which field holds the first line of the address.

carryInRepairInfo exposes a property of this type, so a repair carries its customer's address in this shape. Anything that prints or displays that address probably has to join the pieces by hand, and each such place can choose differently between street and addressLine1. The rule depends only on these fields, so it belongs on the record that owns them, and I want it written once here.

I make it a method, GetMailingLines, without a DataMember attribute. A computed property would also stay out of DataContractSerializer, since the contract is opt-in, but other serializers pick up public getters, and a method avoids that question altogether. It adds no backing field either, so the layout that Serializable implies does not move. I return a list of lines and not one string, because the caller then chooses between line breaks for a label and commas for a screen.

For street I considered using it only when all four address lines are blank. That loses data when a caller puts the road in street and the flat in addressLine2, because the filled second line would suppress street. Treating street as a stand-in for addressLine1 alone handles that case. Printing both whenever both are filled is the other option, but it would repeat the road for a caller that fills the two alike. The price is that a street which differs from a filled addressLine1 does not appear in the lines; it is still stored and serialized, and the comment on street has to say so.

state and regionCode overlap in the same way, so the same small helper picks state first and regionCode when state is blank. Blank means null, empty or only white space, and parts are trimmed before they are joined by single spaces. I do the test with Trim and a length check and pass an array to string.Join, since I do not know which framework version the project targets and those forms work on old ones too.

Take firstName "Ann", lastName "Lee", street "12 Elm Road", addressLine1 "", addressLine2 "Flat 3", city "Leeds", regionCode "WY", zipCode "LS1 4AB" and country "UK", with the rest null. Today the object only hands those strings back one by one. With the method it also yields five lines: "Ann Lee", "12 Elm Road", "Flat 3", "Leeds WY LS1 4AB" and "UK". If addressLine1 is " 5 High St " and street is "5 High St", the road comes out once, as "5 High St", while addressLine1 itself keeps its spaces.

A record with nothing filled gives an empty list, not null and not a list of empty strings, so a caller can loop over it safely. The locality line has one fixed order, city then state then postcode, which does not match the postal custom of every country. I accept that, because the record holds only a free-form country string and a table of national formats would be a much larger thing. Phone, SMS and email fields stay out, as they are no part of a postal address.

Tests should pin the line order, the fallback from addressLine1 to street with addressLine2 also filled, the preference when both are filled, state over regionCode, white-space-only parts, and the empty record. One more should serialize a filled record before and after calling the method and compare the output, which guards the promise that the contract is untouched. The opening comment also needs care: its claim of no formatting stops being true of the whole class, so it has to speak of what is stored and serialized.

@@ -1,11 +1,13 @@
 /*
  * Holds a customer's name, address, phone, SMS and email fields as a flat data contract of
- * strings, with no validation or formatting, so empty, null or malformed values pass through as
- * given. No DataMember sets a Name, so renaming a property changes its serialized name. No Order
+ * strings. They are stored and serialized with no validation or formatting, so empty, null or
+ * malformed values pass through as given; only GetMailingLines formats, and it works on copies.
+ * No DataMember sets a Name, so renaming a property changes its serialized name. No Order
  * is set either, so DataContractSerializer writes members alphabetically and declaration order
  * does not set wire order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.AppleGSX
@@ -33,8 +35,8 @@
         [DataMember]
         public string state { get; set; }       
         /// <summary>
-        /// street sits alongside addressLine1 to addressLine4 with no link between them in this
-        /// class; whichever the caller fills is what gets serialized.
+        /// street is serialized independently of addressLine1 to addressLine4; whichever the caller
+        /// fills is what gets sent. GetMailingLines uses street only when addressLine1 is blank.
         /// </summary>
         [DataMember]
         public string street { get; set; }        
@@ -63,5 +65,46 @@
         public string secondarySMSProvider { get; set; }        
         [DataMember]
         public string emailAddress { get; set; }
+
+        /// <summary>
+        /// Lays out the postal address as printable lines: name, company, address lines, locality
+        /// and country. Blank parts are skipped, so an empty record gives an empty list. Not part
+        /// of the data contract.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, firstName, middleInitial, lastName);
+            AddLine(lines, companyName);
+            AddLine(lines, FirstFilled(addressLine1, street));
+            AddLine(lines, addressLine2);
+            AddLine(lines, addressLine3);
+            AddLine(lines, addressLine4);
+            AddLine(lines, city, FirstFilled(state, regionCode), zipCode);
+            AddLine(lines, country);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                    filled.Add(part.Trim());
+            }
+            if (filled.Count > 0)
+                lines.Add(string.Join(" ", filled.ToArray()));
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return IsBlank(preferred) ? fallback : preferred;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
